Passing a string to the other running instances waits on each one with no time limit. If one of them is frozen, the sending instance freezes with it, and the instances after it never get the message. The sender also learns nothing: an instance without a main window is skipped silently. Sending should give up on an unresponsive instance after a few seconds and carry on with the rest. Callers should be able to tell whether a single send was completed and how many instances completed it. Existing calls and the message format must keep working unchanged.

SendDataMessage refreshes the target process and then calls SendMessage on its MainWindowHandle. SendMessage is synchronous: it comes back only when the target's window procedure has dealt with the message, and the comment below the call relies on exactly that. There is no upper bound. If the target's UI thread is stuck, the sender's thread is stuck for just as long, and the two FreeHGlobal calls after it are not reached either.

The broadcast makes this worse. SendDataMessageToOtherRunningProcesses goes through the targets one after another with ForEach, so one frozen instance blocks every instance behind it in the list. Program.cs passes args[0] straight into this method, so the process that suffers is probably a freshly started one whose only job is to hand over its argument. The user would then see nothing happen and have one more stuck process.

The second gap is that both methods return void and the result of SendMessage is discarded. When MainWindowHandle is IntPtr.Zero there is no window to receive anything, yet this looks just like a successful send. Returning SendMessage's own value would not help, because it is whatever the receiving window procedure chose to answer, and zero is a normal answer. What the sender needs to know is whether the call completed.

Windows has a variant that fits: SendMessageTimeout takes a limit and reports completion separately from the receiver's answer. PostMessage would also avoid blocking, but it is unsuitable for WM_COPYDATA, since the payload is pointed to by lParam and must stay valid while the message is handled. Sending from a background thread would only move the hang elsewhere. I use the abort-if-hung flag so that a target Windows already considers hung is given up without sitting out the whole limit, and 5000 milliseconds as the limit for the rest. The answer from the window procedure goes into an out variable that I deliberately ignore.

SendDataMessage then returns true when the call's return value is non-zero. A zero window handle needs no branch of its own, because the call fails at once on an invalid window and the method returns false. The broadcast becomes a loop that counts the true results. Changing void to bool and int is compatible in source for calls written as plain statements, which is how Program.cs uses the broadcast; anything compiled separately against these methods would need a rebuild.

The subtle case is a target that is slow but healthy, for example one that opens a dialog while handling the message. Today the sender waits until that finishes. With the limit it moves on after five seconds and gets false, although the target may well have the string and still act on it. So false has to mean "not confirmed" rather than "not received", and the summary comment says so, because a caller that blindly resends could deliver twice. Freeing the memory at that point is still safe: for WM_COPYDATA between processes Windows gives the target its own copy of the data. The existing comment justifies the free by saying the target has finished, which is no longer always true, so it has to change.

Take the string "hi" and two other instances, the first frozen. Under the present lines the first SendMessage does not return, the second instance gets nothing, and the caller never continues. Under the new lines the first send yields false, the second is attempted and yields true, and the broadcast returns 1. With two healthy instances both get "hi" as they do now and the result is 2; with no other instance it is 0. The byte count is still double the character count, so the receiving side needs no change.

A test should pin down a responsive window giving true and the intact string, a process without a main window giving false, and a window whose thread sleeps past the limit giving false in bounded time. The limit applies per target, so several slow instances add up, which I accept for the handful of instances likely to be running.

@@ -3,7 +3,8 @@
  * sender copies the string into unmanaged memory as UTF-16, wraps it in a COPYDATASTRUCT and sends
  * it to each target's main window, and the receiver reads it back from the message's LParam. The
  * byte count doubles the character count when sending and is halved when reading, so both sides
- * must use this pair.
+ * must use this pair. Each send waits only a limited time, so a hung instance cannot block the
+ * sender or keep the message from the remaining instances.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,16 @@
 
         public const int WM_COPYDATA_HIDDEN = 0xC15A;
 
+        // Give up at once when Windows already regards the target as hung.
+        private const int SMTO_ABORTIFHUNG = 0x2;
+
+        // Longest wait for a single target, in milliseconds.
+        private const int SEND_TIMEOUT = 5000;
+
+        [DllImport("user32", EntryPoint = "SendMessageTimeoutA")]
+        private static extern IntPtr SendMessageTimeout(IntPtr Hwnd, int wMsg, IntPtr wParam, IntPtr lParam,
+            int fuFlags, int uTimeout, out IntPtr lpdwResult);
+
         /// <summary>
         /// Copies a struct into a newly allocated unmanaged block; the caller must free it with
         /// FreeHGlobal.
@@ -34,7 +45,13 @@
             return retval;
         }
 
-        public static void SendDataMessage(Process targetProcess, string msg)
+        /// <summary>
+        /// Sends the string to the main window of the target process. Returns true when the window
+        /// finished handling the message in time, and false when there is no main window, the
+        /// target is hung or the time ran out. False means "not confirmed": after a timeout the
+        /// target may still handle the message.
+        /// </summary>
+        public static bool SendDataMessage(Process targetProcess, string msg)
         {
             IntPtr sendMessageBufferPointer = Marshal.StringToHGlobalUni(msg);
             COPYDATASTRUCT copyDataStruct = new COPYDATASTRUCT()
@@ -47,18 +64,37 @@
 
             // Refresh reloads the process data so MainWindowHandle is current.
             targetProcess.Refresh();
-            SendMessage(targetProcess.MainWindowHandle, WM_COPYDATA, IntPtr.Zero, ptrCopyDataStruct);
-            // SendMessage returns only after the target has handled the message, so both blocks
-            // can be freed right after.
+            // The answer of the target's window procedure is not used; the return value alone
+            // tells whether the call completed.
+            IntPtr answer;
+            IntPtr completed = SendMessageTimeout(targetProcess.MainWindowHandle, WM_COPYDATA, IntPtr.Zero,
+                ptrCopyDataStruct, SMTO_ABORTIFHUNG, SEND_TIMEOUT, out answer);
+            // Windows gives the target process its own copy of the data, so both blocks can be
+            // freed right after, even when the wait was given up.
             Marshal.FreeHGlobal(ptrCopyDataStruct);
             Marshal.FreeHGlobal(sendMessageBufferPointer);
+
+            return completed != IntPtr.Zero;
         }
 
-        public static void SendDataMessageToOtherRunningProcesses(string message)
+        /// <summary>
+        /// Sends the string to every other running instance in turn and returns how many of them
+        /// finished handling it in time.
+        /// </summary>
+        public static int SendDataMessageToOtherRunningProcesses(string message)
         {
             var targetProcesses = ProcessHelper.GetOtherRunningProcesses().ToList();
-            
-            targetProcesses.ForEach(p => SendDataMessage(p, message));
+            int confirmed = 0;
+
+            foreach (var targetProcess in targetProcesses)
+            {
+                if (SendDataMessage(targetProcess, message))
+                {
+                    confirmed++;
+                }
+            }
+
+            return confirmed;
         }
 
         public static string ReadMessage(Message m)
